Every shard that the shattered sphere generator produces has exactly the same thickness, because a single extrusion depth applies to the whole mesh. Broken-up planets look like evenly cut tiles instead of rubble. Let callers optionally ask for uneven shards, with each shard randomly thinner or thicker than the configured depth by up to a chosen fraction, limited to the range 0 to 1. A shard must stay closed and uniform within itself, and the texture on its sides should follow its thickness. Callers who don't ask for this must get the same mesh and random sequence as today.

The thickness of a shard comes from one number. `Extrude` computes the lower edge of a wall as the vertex position minus its normalized direction times `settings.extrudeDepth`, and `Cap` repeats the same expression for its three corners. Nothing in either place depends on which block the triangle belongs to, so every shard ends up equally thick. `GenerationSettings` offers a depth, a UV depth and a fragment count, but no way to say that the depth should differ from shard to shard.

The variation has to belong to the block and not to the triangle or the vertex. If each triangle picked its own depth, two neighbours inside one shard would have caps at different heights, with an open step between them, since no wall is probably built along an edge inside a block. A factor stored on `Block` next to `centroid` gives every triangle in a shard the same answer, and both `Extrude` and `Cap` already reach the block through `tri.block`.

I make the setting a fraction of the depth instead of an absolute minimum and maximum. A pair of absolute values would compete with `extrudeDepth` and leave it unclear which one wins. With a fraction, `extrudeDepth` keeps its meaning as the middle value, and a caller who changes it later keeps the same relative unevenness. The default is 0, which means no variation.

Take the point (1,0,0) on a unit sphere with a depth of 0.1. Under the present lines it always moves to (0.9,0,0), whatever the shard. With a variation of 0.5 the factor lies between 0.5 and 1.5, so in the thinnest possible shard the point lands at (0.95,0,0) and in the thickest at (0.85,0,0). With a variation of 0 the factor is 1 and the point is at (0.9,0,0) again.

The side texture needs the same factor. `deltaUV` is a unit vector scaled by `extrudeUVDepth`, and it decides how far the texture runs down the wall. If only the geometry varied, a thick shard would stretch the same strip of texture over a taller wall, and a thin one would squeeze it. With a UV depth of 0.05 and an edge along (1,0), the offset is (0,0.05) today. At a factor of 1.5 it becomes (0,0.075), and at 0.5 it becomes (0,0.025), so texture density stays in step with wall height.

The random draw deserves the most care. `settings.rng` belongs to the caller, and the grouping into blocks probably draws from it as well. If I drew a number per block unconditionally, a caller with a seeded source would find it in a different state after `Generate`, even without using the feature. So the new step returns before touching the source when the variation is zero. When the feature is on, the draws come after `BuildBlocks` has returned, which means that turning it on does not change how triangles are grouped for a given seed.

For the draw itself I stay with `RandomIntUnder`, which this class already calls, instead of assuming that the interface has a float method. The name says the upper bound is exclusive, so 1001 steps divided by 1000 give a roll from 0 to 1 with both ends reachable. That is a step of a thousandth of the range, far finer than anyone can see in a shard's thickness. `Mathf.Lerp` then maps the roll onto the interval from one minus the variation to one plus the variation.

Values outside the sensible range need a defined result. A variation above 1 could make the factor negative, which would push the inner face outside the sphere and turn the shard inside out. A negative variation has no meaning of its own. `Mathf.Clamp01` covers both: anything below 0 behaves as no variation, and anything above 1 behaves as 1. At exactly 1 a shard may come out with zero thickness, which is flat but not inverted, and the comment on the setting says so.

The other limit is the origin. A factor can reach 2, so a large `extrudeDepth` combined with full variation can carry inner points past the centre of the sphere. That is already possible today when the depth itself exceeds the radius, and the default depth of 0.1 is a long way from it even when doubled. I don't add a clamp for it, because that would alter what existing large depths produce. The caller chooses both numbers.

The lower edge of a wall and the rim of the cap must coincide exactly, or hairline gaps appear. At present that holds because the same expression is written out five times. Adding a factor to each copy would make it easy to miss one, so I put the calculation into a small helper, `InnerPosition`, and call it from both places. With a factor of 1 the multiplication leaves the depth unchanged, so the default positions come out as before. The comments in `Extrude` and `Cap` that speak of a plain `extrudeDepth` have to change too, since they would no longer be the whole truth.

For callers nothing breaks. `LavaPlanetEngine` builds its settings with an object initializer and `HVAnimatedPlanet` passes on optional settings, and a new field with a default of 0 fits both without any change there. The signature of `Generate` stays as it is.

A test should pin down three things. With the variation at 0, vertices, UVs and the state of a seeded random source after the call should match the present output. With a variation of 0.5, the distance between an outer vertex and its inner counterpart should be constant within a shard, lie between 0.5 and 1.5 times the depth, and differ between at least some shards. Finally, each wall's inner corners should equal the matching cap corners exactly, and a variation of 3 should give the same mesh as 1 for the same seed.

@@ -32,6 +32,12 @@
         public float    extrudeDepth    = 0.1f;
         public float    extrudeUVDepth  = 0.05f;
         public int      fragmentCount   = 200;
+        /// <summary>
+        /// How far each shard's thickness may differ from `extrudeDepth`, as a fraction of it. With
+        /// 0.5, shards are between half and one and a half times as thick. Held to the range 0 to 1,
+        /// where 0 makes all shards equally thick and 1 allows some to come out flat.
+        /// </summary>
+        public float    extrudeDepthVariation = 0f;
     }
     /// <summary>
     /// With an owner, the mesh comes from `MeshGeneration.BorrowMesh`; otherwise a plain new `Mesh`
@@ -53,7 +59,11 @@
         if (settings.baseMesh == null) UnityEngine.Object.Destroy(sphere);
         // `BuildBlocks` sets `tri.block` on every triangle, and the centroids must be filled
         // before `WriteMesh`, because `Emit`, `Extrude` and `Cap` read them.
-        AssignCentroids(BuildBlocks(md.tris, settings));
+        var blocks = BuildBlocks(md.tris, settings);
+        AssignCentroids(blocks);
+        // Depths are rolled only after the grouping is done, so turning the variation on does not
+        // change which triangles end up together for a given seed.
+        AssignDepthScales(blocks, settings);
         var newMesh = (owner != null) ? MeshGeneration.BorrowMesh("Shards", owner) : new Mesh();
         // Each source triangle emits at least 6 and up to 18 vertices, so even 5000 triangles can
         // reach 90000 vertices, past the 65535 limit of 16-bit indices.
@@ -93,6 +103,11 @@
     class Block
     {
         public Vector3      centroid    = Vector3.zero;
+        /// <summary>
+        /// Multiplies both extrusion depths. It is kept per block, because triangles of one shard
+        /// must agree on their depth for the shard to stay closed.
+        /// </summary>
+        public float        depthScale  = 1f;
         public List<Tri>    tris        = new List<Tri>();
     }
 
@@ -303,6 +318,35 @@
     }
 
     /// <summary>
+    /// Gives each block its own depth factor, between 1 - variation and 1 + variation. Without
+    /// variation it draws nothing from `rng`, so the caller's random sequence is left alone.
+    /// </summary>
+    static void AssignDepthScales (IEnumerable<Block> blocks, GenerationSettings settings)
+    {
+        var variation = Mathf.Clamp01(settings.extrudeDepthVariation);
+        if (variation <= 0f) return;
+
+        // The upper bound of `RandomIntUnder` is exclusive, so 1001 steps give rolls from 0 to 1
+        // with both ends included.
+        const int rollSteps = 1001;
+        foreach (var block in blocks)
+        {
+            var roll = settings.rng.RandomIntUnder(rollSteps) / (rollSteps - 1f);
+            block.depthScale = Mathf.Lerp(1f - variation, 1f + variation, roll);
+        }
+    }
+
+    /// <summary>
+    /// Moves a vertex toward the origin by the depth of its block. Walls and caps both use this, so
+    /// the inner edge of a wall always lands exactly on the rim of the cap.
+    /// </summary>
+    static Vector3 InnerPosition (Block block, Vtx vtx, GenerationSettings settings)
+    {
+        var depth = settings.extrudeDepth * block.depthScale;
+        return vtx.pos - vtx.pos.normalized * depth;
+    }
+
+    /// <summary>
     /// `Emit` appends to parallel lists, so entry k of each list describes the same output vertex.
     /// `SetIndices` needs those vertices already set.
     /// </summary>
@@ -370,16 +414,19 @@
     static void Extrude (Tri tri, Vtx v1, Vtx v2, OutputData mesh, GenerationSettings settings)
     {
         // The inner point moves toward the origin along the vertex's direction. On a unit sphere
-        // with depth 0.1, (1,0,0) becomes (0.9,0,0).
-        var innerV1 = v1.pos - v1.pos.normalized * settings.extrudeDepth;
-        var innerV2 = v2.pos - v2.pos.normalized * settings.extrudeDepth;
+        // with depth 0.1, (1,0,0) becomes (0.9,0,0) in a block with depth scale 1, and (0.85,0,0)
+        // in one with depth scale 1.5.
+        var block = tri.block!;
+        var innerV1 = InnerPosition(block, v1, settings);
+        var innerV2 = InnerPosition(block, v2, settings);
         
         // Find deltaUV; rotate it to make the goodness UV depth
 
         var deltaUV = (v2.uv - v1.uv).normalized;
         // Rotates the unit UV edge direction by 90°, (x,y) → (−y,x), then scales it. An edge along
-        // (1,0) with depth 0.05 offsets the inner UVs by (0,0.05).
-        deltaUV = new Vector2(-deltaUV.y, deltaUV.x) * settings.extrudeUVDepth;
+        // (1,0) with depth 0.05 offsets the inner UVs by (0,0.05). The block's depth scale applies
+        // here too, so the texture is not stretched on thick shards or squeezed on thin ones.
+        deltaUV = new Vector2(-deltaUV.y, deltaUV.x) * settings.extrudeUVDepth * block.depthScale;
 
         // Each normal is the cross product of one endpoint's normal with the edge direction. The
         // v1-end vertices use `innerNormal` and the v2-end vertices use `outerNormal`.
@@ -435,14 +482,15 @@
     /// </summary>
     static void Cap (Tri tri, OutputData mesh, GenerationSettings settings)
     {
-        // The cap is the triangle moved inward by `extrudeDepth`. Its normals and tangents are
-        // negated and its winding is reversed (0,2,1), so it faces the opposite way from the outer
-        // face.
+        // The cap is the triangle moved inward by `extrudeDepth` times the block's depth scale. Its
+        // normals and tangents are negated and its winding is reversed (0,2,1), so it faces the
+        // opposite way from the outer face.
         var corner = mesh.vertices.Count;
 
-        var v1 = tri.v1.pos - tri.v1.pos.normalized * settings.extrudeDepth;
-        var v2 = tri.v2.pos - tri.v2.pos.normalized * settings.extrudeDepth;
-        var v3 = tri.v3.pos - tri.v3.pos.normalized * settings.extrudeDepth;
+        var block = tri.block!;
+        var v1 = InnerPosition(block, tri.v1, settings);
+        var v2 = InnerPosition(block, tri.v2, settings);
+        var v3 = InnerPosition(block, tri.v3, settings);
 
         mesh.vertices.Add(v1);
         mesh.vertices.Add(v2);
